The tree-walking helpers repeat themselves. The test for whether a node belongs to the visual tree is written out more than once, both downward searches carry their own copy of the child-counting loop, the logical-parent fallback exists in two variants, and several types are tested and then cast again. Anyone adjusting how the tree is walked must find and match every copy. Simplify the file so that each of these rules is stated once. Results, search order, lazy enumeration and the handling of null or non-visual starts must stay as they are for all callers.

The class has four public methods, and between them they need only a few basic facts about a node: whether the visual tree helper accepts it, what its parent is, and what its direct children are. Today those facts are spelled out inline wherever they are needed. The check for Visual or Visual3D, with the long namespace-qualified name, stands in GetParentObject and again, negated, in FindChildren. The sequence of reading GetChildrenCount and then calling GetChild by index stands in both FindChildren and GetLeafFocusableChild. None of this is wrong, but it hides the part of each method that is really its own.

GetParentObject is the hardest to read. Its content-element branch asks ContentOperations for a parent, returns it if there is one, and otherwise tests for FrameworkContentElement and casts to reach Parent. The lower half does the same thing in a different shape: ask VisualTreeHelper, return if found, otherwise test for FrameworkElement and cast to reach Parent. These are one rule with two sources for the first answer, and I want the code to say so: pick the primary parent according to the kind of node, then fall back to the logical one.

For the fallback I use LogicalTreeHelper.GetParent instead of writing another private method. It returns Parent for a FrameworkElement or a FrameworkContentElement and null for anything else, which is exactly the union of the two conditional expressions present now. It does throw on a null argument, but the null check at the top of GetParentObject has already returned by then. A content element is never a FrameworkElement, so merging the two fallbacks cannot make a node take the wrong one.

Take a Run for which ContentOperations.GetParent gives null and whose Parent is a TextBlock. Under the present lines the content branch finds no parent, passes the FrameworkContentElement test and returns the TextBlock. Under the new lines the local parent stays null after the content lookup, and LogicalTreeHelper.GetParent returns the same TextBlock. For a Button not yet in any visual tree but set as the Content of a ContentControl, VisualTreeHelper gives null both before and after, and the logical parent, the ContentControl, comes back in both cases.

For the downward direction I add a private iterator, GetVisualChildren, which yields the direct children of a node and nothing for a node that VisualTreeHelper would reject. The alternative would be to build GetLeafFocusableChild on top of FindChildren, since both walk down. That does not work: the focus search must skip a disabled or hidden element with its entire subtree, stop at a WinForms host, and prefer descendants over the element itself, while FindChildren yields a match before the matches below it. What they share is one level of enumeration, so that is the piece I extract.

There is a difference between the two guards that I have to preserve. FindChildren accepts a Visual3D as a start, but GetLeafFocusableChild accepts only a Visual. If I simply let the shared iterator decide, the focus search would begin to descend into 3D nodes and could return something where it returns null now. So GetLeafFocusableChild keeps its own check for Visual, with a comment saying why it is narrower. The separate null comparison in front of it can go, because a null reference already fails the type test.

A concrete case shows that boundary. Suppose the start is a ModelVisual3D with two ModelVisual3D children and nothing beneath them. FindChildren for ModelVisual3D yields the two children in order today, and it does so afterwards, because IsVisualNode accepts the 3D start. GetLeafFocusableChild with the same start returns null today, and it still returns null, because its Visual check comes before any enumeration.

Timing matters too, because FindChildren is lazy. At present it does nothing until the first element is requested, then reads the child count once and fetches each child only when the loop gets to it. The new iterator keeps that order: the count is read on its first step and each GetChild call happens on demand. I deliberately do not collect the children into a list, since that would fetch them all up front and could behave differently if the consumer changes the tree during enumeration. One caller stores the result of FindChildren in an object variable, so the return type and its deferred nature should stay put.

The price is an additional small iterator object for each node visited, in both downward searches. The existing comment in FindChildren already says that every level adds a nested iterator, and I correct it so that it mentions the child iterator as well. For element trees walked on a focus change or a one-off lookup I consider that acceptable; the nesting of FindChildren itself, which makes the cost grow with depth, is unchanged. Flattening it with an explicit stack would be a different piece of work, with its own risk to ordering.

In the focus search the expression that checks for a non-null, focusable element appears twice, once for the WinForms host and once after the descendants have been tried. I compute it once per child, after the disabled and hidden ones have been skipped. Consider a Grid whose only child is a focusable panel holding a disabled Button and an enabled, visible TextBox with nothing focusable inside it. Today the panel is not a host, so the search goes below it, skips the Button and returns the TextBox. With the single flag the path is identical and the TextBox is returned; if the TextBox is disabled as well, both versions return the panel.

The remaining repetition is testing with is and then casting, in TryFindParent and FindChildren. Since T is constrained to DependencyObject, it is known to be a reference type, so the as operator compiles and matches exactly the same objects. TryFindParent also writes its upward step twice, before the loop and at its end; a for statement holds start, condition and step together, and the start element still goes untested. The call that looks for a CYVETOWindow above a button gets the same nearest ancestor as before.

Tests should pin the behaviour and not the new private members. I would cover a null start for all four methods, a detached element with only a logical parent, a content element with only a logical parent, and a TryFindParent start that is itself of the requested type. For FindChildren, a nested match should come out after its matching ancestor and before that ancestor's next sibling. For the focus search, the panel example, a focusable host returned without descent, and the 3D start giving null are the cases most likely to catch a slip.

@@ -4,7 +4,7 @@
  * ancestor of the requested type appears. FindChildren enumerates matching visual descendants, and
  * GetLeafFocusableChild searches downward for the deepest enabled, visible element that can take
  * focus. Every method returns null or an empty sequence for a null start, so callers need no
- * guard.
+ * guard. Both downward searches read child nodes through the private GetVisualChildren.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,19 +29,15 @@
                 return null;
             // Content elements such as document text are not Visual, so they are handled before
             // VisualTreeHelper is reached, because it accepts only Visual or Visual3D.
-            if (child is ContentElement)
-            {
-                DependencyObject parent = ContentOperations.GetParent((ContentElement)child);
-                if (parent != null)
-                    return parent;
-                return ((ContentElement)child is FrameworkContentElement) ? ((FrameworkContentElement)child).Parent : null;
-            }
-            // Falls back to the logical Parent when there is no visual parent, for example for an
-            // element not yet placed in a visual tree.
-            DependencyObject vizualni = (child is Visual || child is System.Windows.Media.Media3D.Visual3D) ? VisualTreeHelper.GetParent(child) : null;
-            if (vizualni != null)
-                return vizualni;
-            return (child is FrameworkElement) ? ((FrameworkElement)child).Parent : null;
+            DependencyObject parent = null;
+            ContentElement obsah = child as ContentElement;
+            if (obsah != null)
+                parent = ContentOperations.GetParent(obsah);
+            else if (IsVisualNode(child))
+                parent = VisualTreeHelper.GetParent(child);
+            // Falls back to the logical Parent when there is no content or visual parent, for
+            // example for an element not yet placed in a visual tree.
+            return parent ?? LogicalTreeHelper.GetParent(child);
         }
 
         /// <summary>
@@ -49,14 +45,13 @@
         /// </summary>
         public static T TryFindParent<T>(DependencyObject child) where T : DependencyObject
         {
-            DependencyObject parent = GetParentObject(child);
             // The start element itself is never tested; the search begins at its parent and ends
             // at the root, where GetParentObject returns null.
-            while (parent != null)
+            for (DependencyObject parent = GetParentObject(child); parent != null; parent = GetParentObject(parent))
             {
-                if (parent is T)
-                    return (T)parent;
-                parent = GetParentObject(parent);
+                T predek = parent as T;
+                if (predek != null)
+                    return predek;
             }
             return null;
         }
@@ -66,18 +61,13 @@
         /// </summary>
         public static IEnumerable<T> FindChildren<T>(DependencyObject parent) where T : DependencyObject
         {
-            // Non-visual nodes end the walk with an empty sequence instead of an exception from
-            // VisualTreeHelper.
-            if (parent == null || !(parent is Visual || parent is System.Windows.Media.Media3D.Visual3D))
-                yield break;
-            int pocet = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < pocet; i++)
+            foreach (DependencyObject child in GetVisualChildren(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T)
-                    yield return (T)child;
+                T shoda = child as T;
+                if (shoda != null)
+                    yield return shoda;
                 // Pre-order depth-first: a matching child is yielded before its own matches. Each
-                // level adds a nested iterator, so cost grows with tree depth.
+                // level adds a nested iterator and its child iterator, so cost grows with tree depth.
                 foreach (T potomek in FindChildren<T>(child))
                     yield return potomek;
             }
@@ -89,20 +79,21 @@
         /// </summary>
         public static IInputElement GetLeafFocusableChild(DependencyObject parent)
         {
-            if (parent == null || !(parent is Visual))
+            // Narrower than GetVisualChildren on purpose: 3D nodes are not searched for focus.
+            // Null fails the type test as well.
+            if (!(parent is Visual))
                 return null;
-            int pocet = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < pocet; i++)
+            foreach (DependencyObject child in GetVisualChildren(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 UIElement element = child as UIElement;
                 // Disabled or non-visible elements are skipped together with their whole subtree.
                 // Non-UIElement visuals are still searched through.
                 if (element != null && (!element.IsEnabled || element.Visibility != Visibility.Visible))
                     continue;
+                bool fokusovatelny = element != null && element.Focusable;
                 // A focusable WinForms host counts as a leaf and is returned without searching
                 // below it.
-                if (element != null && element.Focusable && child is AbsWindowsFormsHost)
+                if (fokusovatelny && child is AbsWindowsFormsHost)
                     return element;
                 // Descendants are tried before the element itself. For a focusable panel holding a
                 // disabled button and a text box, the button is skipped and the text box subtree
@@ -110,10 +101,32 @@
                 IInputElement list = GetLeafFocusableChild(child);
                 if (list != null)
                     return list;
-                if (element != null && element.Focusable)
+                if (fokusovatelny)
                     return element;
             }
             return null;
         }
+
+        /// <summary>
+        /// Rekne, zda je prvek uzlem vizualniho stromu, tj. zda ho prijme VisualTreeHelper.
+        /// </summary>
+        private static bool IsVisualNode(DependencyObject node)
+        {
+            return node is Visual || node is System.Windows.Media.Media3D.Visual3D;
+        }
+
+        /// <summary>
+        /// Vrati prime vizualni potomky prvku v poradi stromu.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject parent)
+        {
+            // Null and non-visual nodes give an empty sequence instead of an exception from
+            // VisualTreeHelper.
+            if (!IsVisualNode(parent))
+                yield break;
+            int pocet = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < pocet; i++)
+                yield return VisualTreeHelper.GetChild(parent, i);
+        }
     }
 }
